RecordEvent accepts an updateEventTime argument, but it has no effect. When a new event is folded into the previous one, the kept event is not given the newer time, even though the replay's duration has already moved on. Passing true should make the kept event carry the time of the latest event folded into it, never an earlier one. Calls that omit the argument must behave as they do today.

RecordEvent offers updateEventTime with a default of false, so a caller can reasonably expect to choose what happens to event times. The part where the choice would matter is the merge: when evt.MergeTo accepts the last entry in m_EventList, the method simply returns. The flag is never consulted there, so true and false give the same result. Meanwhile, as the comment at that spot says, m_Duration has already taken the absorbed event's time. The record can therefore claim a duration later than the stamp on its final event, and the caller has no way to ask for anything else.

I want the flag to act exactly at the merge, because that is the only point where an incoming event's time is dropped along with the event. Restamping on every merge would be simpler, but it would change recordings for callers that never asked for it; the replay manager calls RecordEvent with only the event, so the default has to keep its meaning. Putting the time handling into each MergeTo implementation would spread one decision over every event type, and those methods do not receive the flag. Handling it in RecordEvent, once MergeTo has returned true, keeps the rule in one place.

Take a kept event stamped 2.0 and a mergeable one stamped 3.5, and assume MergeTo itself leaves times alone, which is probably so but should be checked. Today the list still holds one event at 2.0 whether the flag is true or false, while m_Duration is 3.5. With the new behaviour, true leaves one event at 3.5, matching the duration, and false still leaves it at 2.0. If a third event at 4.0 is folded in with the flag set, the kept one moves on to 4.0, so a long run of merges ends up with the time of its latest member.

The awkward case is a stamp that goes backwards. An event recorded while the timer is not running gets 0, and restarting the timer makes times small again. If such an event at 0 merged into one kept at 3.5, a plain assignment would rewind the kept event and could put it before its predecessors. So I only move the time when the incoming one is strictly later; at an equal or earlier time the kept event stays as it is. Since only the last entry is ever touched and its time only grows, restamping cannot place it ahead of an entry that it previously followed.

A test should pin down four things: a merge with true advances the kept time, a merge with the argument omitted does not, a merge with true and an earlier stamp leaves the time alone, and an event that does not merge is appended regardless of the flag. There is a tradeoff to spell out for callers: a restamped event will probably play back at the end of its merged run instead of the start. That suits events whose final state matters and not those whose beginning does, so I describe the parameter on the method itself and leave the choice there.

@@ -171,6 +171,16 @@
     CardManager.ClearReplayDeck();
   }
 
+  /// <summary>
+  /// Stamps the event with the current event time, then folds it into the last recorded event or,
+  /// if that one does not absorb it, appends it to the list.
+  /// </summary>
+  /// <param name="evt">The event to record; null is ignored.</param>
+  /// <param name="updateEventTime">
+  /// Only matters when the event is folded into the last one. If true, the kept event takes over
+  /// the newer time, e.g. 2.0 becomes 3.5 when an event at 3.5 is folded in. If false, RecordEvent
+  /// leaves the time of the kept event alone.
+  /// </param>
   public void RecordEvent(ReplayEvent evt, bool updateEventTime=false)
   {
     if (evt == null)
@@ -190,10 +200,19 @@
 
     if (m_EventList.Count > 0)
     {
+      ReplayEvent lastEvent = m_EventList[m_EventList.Count - 1];
+
       // If the previous event absorbs this one, it is not added, but m_Duration has already taken
       // its time.
-      if (evt.MergeTo(m_EventList[m_EventList.Count - 1]))
+      if (evt.MergeTo(lastEvent))
       {
+        // The kept event only ever moves forward in time: an event recorded without a running
+        // timer is stamped 0 and must not pull it back before the events that precede it.
+        if (updateEventTime && (evt.m_Time > lastEvent.m_Time))
+        {
+          lastEvent.m_Time = evt.m_Time;
+        }
+
         return;
       }
     }
